Audio lyrics loaded from an `.lrc` file, or from a `.sabokar` read as plain timed text, only understand the simplest LRC shape. A row that carries several time stamps, such as `[00:12.00][00:45.00]Chorus`, becomes one line whose text starts with the leftover stamp. An `[offset:n]` tag is ignored, so files tuned with it play early or late. Enhanced LRC word timing, `<mm:ss.xx>` inside the text, is shown as literal characters instead of driving per-word highlighting. Common LRC files should load with the right lines, timing and word syllables.

Today `ParseTimedText` reads every row, hands it to `TryParseTimedLine`, and builds at most one `LyricLine` per row. That line carries one syllable holding the whole trimmed text. `TryParseTimedLine` matches a single regex anchored at the start: one `[mm:ss(.|,)frac]` stamp followed by `(.*)$`. Everything after the first closing bracket becomes the text. When that fails, it tries the `ms|text` form.

This covers the most basic LRC files and nothing beyond them. Three forms are very common in LRC files found in the wild, and the current lines handle all three wrongly. The first is chained stamps for repeated lines. `[00:12.00][00:45.50]La la la` matches the regex with minutes 00, seconds 12 and fraction 00. The captured text is then `[00:45.50]La la la`. The result is one line at 12000 ms that shows the second stamp as lyric text, and nothing at 45500 ms. The second is the `[offset:+500]` header. It fails the regex because the fields are not digits. It also fails the `|` fallback, so it is silently dropped and its correction never applies. The third is enhanced word stamps. `[00:10.00]<00:10.00>Hel<00:10.40>lo <00:11.00>world` gives one line at 10000 ms whose text is the raw string, angle-bracket stamps included, with a single syllable.

The loader already has a natural target shape. Tap-synced `WELNEVIA` rows produce lines with several timed syllables. The MIDI path does the same. So enhanced LRC should produce the same kind of line, with one syllable per timed piece, rather than inventing anything new. The player then probably highlights those words exactly as it does for tap-synced lyrics.

I will pull the stamp-to-milliseconds arithmetic out into a small helper, `LrcStampToMs`. The line stamps and the word stamps use the same `mm:ss(.|,)frac` grammar and the same fraction scaling: one digit times 100, two digits times 10, otherwise the first three digits. Duplicating that block would invite drift. The helper keeps the existing comments about the scaling and the `[01:23.45]` = 83450 example, so that knowledge stays where the arithmetic is.

`TryParseTimedLine` changes its output from one `int` to a list of times. It repeatedly matches a leading-stamp regex against the remaining string, consuming each stamp it finds. Whatever remains is the text. The blank-text rule stays as it was: a row whose remaining text is blank returns false. The `ms|text` fallback still runs only when no leading stamp matched, and it adds its single time to the list. The method is private and has one caller, so changing its signature is safe. Rows with one stamp still produce exactly one time and the same text as before.

`ParseTimedText` then loops over the returned times and builds one line per stamp. For `[00:12.00][00:45.50]La la la` it now yields two lines, at 12000 and 45500 ms, both with text `La la la`. The existing sort by `TimeMs` and the end-time pass then slot them in among the other rows. The first line ends at the next line's start, and only the last line gets the +4000 ms end. I leave that pass untouched.

The offset is read once over all rows, before parsing. `ReadLrcOffset` matches `[offset:n]` case-insensitively and allows an optional sign and spaces. It returns the first value that parses as an int, or 0 when there is none. Under the LRC convention a positive offset makes lyrics appear sooner, so every time is computed as stamp minus offset. With `[offset:500]` the chorus example gives 11500 and 45000. A negative offset pushes times later. I apply the offset to `ms|text` rows as well. The tag is in the same file and describes the file as a whole, and mixing formats in one file is unusual enough that a consistent rule is the least surprising. I do not clamp the result at zero. An `ms|text` row with a negative number already yields a negative line time today, and clamping only some paths would make the two forms disagree.

Word stamps are handled in `BuildTimedLine`. When the text holds no `<mm:ss.xx>` stamp, it builds exactly what the old inline code built: `TimeMs` and `EndMs` at the line time, text trimmed, one syllable with the whole text. So plain LRC and `ms|text` rows give the same lines as before, apart from the offset. When stamps are present, the text is split at each stamp. The piece before the first stamp is timed at the line start. Each later piece takes the time of the stamp in front of it. Pieces that are only whitespace are kept in the line text but get no syllable. This matters because enhanced files often end with a closing stamp after the last word, and because spaces often sit between stamps. The line text is the concatenation of the pieces, trimmed. For the example this gives syllables `Hel` at 10000, `lo ` at 10400 and `world` at 11000, and text `Hello world`. Syllables keep their own whitespace, as MIDI syllables usually do. The syllables are sorted by time, as the WELNEVIA parser does.

Chained stamps and word stamps can appear together. Word stamps in such a file are absolute times written against the first line stamp. Reusing them unchanged for the second occurrence would put the chorus words back at the first chorus. So each occurrence gets a shift: that occurrence's stamp minus the first stamp, minus the offset. The shift is added to every word stamp. The second chorus then keeps the same spacing between its words. With no chaining and no offset the shift is zero, so word times are taken as written.

A row like `[00:05.00]<00:05.00>` passes `TryParseTimedLine`, because its text is non-blank before the stamps are removed. Once they are stripped, the text is empty. `ParseTimedText` therefore skips any built line whose `Text` is empty, which keeps the rule that a stamp with no lyric is dropped. I keep the line's `TimeMs` at the line stamp even if a word stamp is earlier. In LRC the line stamp governs when the line appears, and the end-time pass depends on it.

Other paths stay as they are. The `.sabokar` tap-sync parser, chord loading and the sidecar writer are untouched, so the stored format is unaffected. Since `ParseTimedText` also serves as the fallback for a `.sabokar` file without usable WELNEVIA rows, that fallback gains the same abilities. That is harmless. One caller-visible difference beyond the three LRC features needs stating: an `ms|text` row whose text contains something shaped like `<01:02>` now treats it as a word stamp. That is unlikely in real lyrics, and treating every row alike keeps the code simpler than passing the row kind through.

I add `using System.Text.RegularExpressions;` and three static regex fields. The rewritten method drops the fully qualified names. The header comment, the class summary, the comment above the row loop and the `TryParseTimedLine` summary all change to match what the code now accepts, including the note that `[offset:...]` never matches as a line stamp.

Tests should pin down several cases. `[00:12.00][00:45.50]x` gives two lines at 12000 and 45500 with text `x`. Adding `[offset:500]` moves them to 11500 and 45000, and `[OFFSET: -250]` moves them later by 250. The enhanced example gives three syllables with the times above and text `Hello world`. A chained row with word stamps shifts the second occurrence's words by the stamp difference. A stamp-only row is dropped. A single-stamp plain row and a `1234|text` row give exactly the same line and single syllable as before. The end-time pass still gives 3500 and 7500 for rows at 1000 and 3500.

@@ -5,22 +5,34 @@
  * MIDI through MidiKaraokeReader and writes a header, two metadata rows, one WELNEVIA row per
  * lyric line and one CHORD row per chord. The private parsers read those same row shapes back.
  * Every text field is UTF-8 encoded as base64, so a '|' or ':' inside a lyric cannot break the
- * field split.
+ * field split. Plain timed text accepts LRC rows with several leading stamps, an `[offset:n]`
+ * tag and enhanced `<mm:ss.xx>` word stamps, which become per-word syllables.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LanmeTra
 {
     /// <summary>
     /// Audio karaoke loader.
     /// Format: [mm:ss.xx]Testo OPPURE 0000|Testo
+    /// LRC anche: [mm:ss.xx][mm:ss.xx]Te&lt;mm:ss.xx&gt;sto e [offset:ms]
     /// MIDI rimane source-of-truth; questo serve per audio file.
     /// </summary>
     internal static class AudioKaraokeLoader
     {
+        // One leading LRC time stamp, `[mm:ss]` or `[mm:ss.xx]`; a row may chain several.
+        private static readonly Regex LrcStampRegex = new Regex(@"^\[(\d+):(\d+)(?:[.,](\d+))?\]");
+
+        // Enhanced LRC word stamp inside the text, `<mm:ss.xx>`.
+        private static readonly Regex LrcWordStampRegex = new Regex(@"<(\d+):(\d+)(?:[.,](\d+))?>");
+
+        // Global `[offset:+500]` tag in milliseconds; a positive value shows lyrics sooner.
+        private static readonly Regex LrcOffsetRegex = new Regex(@"^\[offset:\s*([+-]?\d+)\s*\]$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Missing sidecars give empty Lines and Chords rather than an error. A read failure in the
         /// lyric sidecar propagates to the caller, while chord loading swallows its own exceptions.
@@ -209,27 +221,30 @@
                 if (welnevia.Count > 0) return welnevia;
             }
 
-            // Each accepted row becomes a line with one syllable holding the whole text, which
-            // gives timed text the same shape as tap-synced lines.
+            // Each accepted row becomes one line per leading time stamp. Without word stamps the
+            // line gets one syllable holding the whole text, which gives timed text the same shape
+            // as tap-synced lines; with `<mm:ss.xx>` word stamps each timed piece is a syllable.
+            // An `[offset:n]` tag anywhere in the file moves every time by -n ms.
             List<LyricLine> result = new List<LyricLine>();
             string[] rows = File.ReadAllLines(path);
+            int offsetMs = ReadLrcOffset(rows);
             foreach (string raw in rows)
             {
                 string row = raw.Trim();
                 if (row.Length == 0) continue;
 
-                int ms;
+                List<int> times;
                 string text;
 
-                if (!TryParseTimedLine(row, out ms, out text)) continue;
-                LyricLine line = new LyricLine
+                if (!TryParseTimedLine(row, out times, out text)) continue;
+                foreach (int t in times)
                 {
-                    TimeMs = ms,
-                    EndMs = ms,
-                    Text = text.Trim()
-                };
-                line.Syllables.Add(new LyricSyllable { TimeMs = ms, Text = line.Text });
-                result.Add(line);
+                    // Word stamps are written against the first line stamp, so a chorus repeated
+                    // at a later stamp keeps the same spacing between its words.
+                    LyricLine line = BuildTimedLine(t - offsetMs, t - times[0] - offsetMs, text);
+                    if (line.Text.Length == 0) continue;
+                    result.Add(line);
+                }
             }
 
             result.Sort(delegate(LyricLine a, LyricLine b) { return a.TimeMs.CompareTo(b.TimeMs); });
@@ -240,6 +255,61 @@
             if (result.Count > 0) result[result.Count - 1].EndMs = result[result.Count - 1].TimeMs + 4000;
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one timed line from row text that may hold enhanced LRC word stamps. Text before
+        /// the first stamp is timed at the line start, and each stamp's time plus shiftMs times
+        /// the piece after it. Whitespace-only pieces stay in Text but get no syllable. Text is
+        /// the row text with the stamps taken out, trimmed, and may end up empty.
+        /// </summary>
+        private static LyricLine BuildTimedLine(int lineMs, int shiftMs, string text)
+        {
+            LyricLine line = new LyricLine { TimeMs = lineMs, EndMs = lineMs };
+            MatchCollection stamps = LrcWordStampRegex.Matches(text);
+            if (stamps.Count == 0)
+            {
+                line.Text = text.Trim();
+                line.Syllables.Add(new LyricSyllable { TimeMs = lineMs, Text = line.Text });
+                return line;
+            }
+
+            StringBuilder plain = new StringBuilder();
+            int pos = 0;
+            int sylMs = lineMs;
+            foreach (Match m in stamps)
+            {
+                AddWordPiece(line, plain, sylMs, text.Substring(pos, m.Index - pos));
+                sylMs = LrcStampToMs(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value) + shiftMs;
+                pos = m.Index + m.Length;
+            }
+            AddWordPiece(line, plain, sylMs, text.Substring(pos));
+
+            line.Text = plain.ToString().Trim();
+            line.Syllables.Sort(delegate(LyricSyllable a, LyricSyllable b) { return a.TimeMs.CompareTo(b.TimeMs); });
+            return line;
+        }
+
+        private static void AddWordPiece(LyricLine line, StringBuilder plain, int ms, string piece)
+        {
+            plain.Append(piece);
+            if (piece.Trim().Length == 0) return;
+            line.Syllables.Add(new LyricSyllable { TimeMs = ms, Text = piece });
+        }
+
+        /// <summary>
+        /// Returns the value of the first `[offset:n]` row whose value fits an int, or 0 when
+        /// there is none.
+        /// </summary>
+        private static int ReadLrcOffset(string[] rows)
+        {
+            foreach (string raw in rows)
+            {
+                Match m = LrcOffsetRegex.Match(raw.Trim());
+                int value;
+                if (m.Success && int.TryParse(m.Groups[1].Value, out value)) return value;
+            }
+            return 0;
         }
 
         private static List<LyricLine> ParseWelneviaAudioTapSync(string path)
@@ -309,47 +379,63 @@
         }
 
         /// <summary>
-        /// Accepts LRC `[mm:ss(.|,)frac]text` or `ms|text`. Seconds are not range-checked, so
-        /// `[00:75]` gives 75000.
-        /// </summary>
-        private static bool TryParseTimedLine(string line, out int ms, out string text)
-        {
-            ms = 0;
+        /// Accepts LRC `[mm:ss(.|,)frac]text`, with any number of stamps chained before the text,
+        /// or `ms|text`. Every stamp goes into times in row order. Seconds are not range-checked,
+        /// so `[00:75]` gives 75000. Word stamps inside the text are left in place.
+        /// </summary>
+        private static bool TryParseTimedLine(string line, out List<int> times, out string text)
+        {
+            times = new List<int>();
             text = "";
 
-            // LRC: [mm:ss.xx]
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(line, @"^\[(\d+):(\d+)(?:[.,](\d+))?\](.*)$");
-            if (m.Success)
-            {
-                int mm = int.Parse(m.Groups[1].Value);
-                int ss = int.Parse(m.Groups[2].Value);
-                int cs = 0;
-                string frac = m.Groups[3].Value;
-                if (frac.Length > 0)
-                {
-                    // The fraction is scaled by its digit count: "5" gives 500, "45" gives 450,
-                    // and "123456" keeps its first three digits, 123.
-                    if (frac.Length == 1) cs = int.Parse(frac) * 100;
-                    else if (frac.Length == 2) cs = int.Parse(frac) * 10;
-                    else cs = int.Parse(frac.Substring(0, Math.Min(3, frac.Length)));
-                }
-                // For example, `[01:23.45]` gives 60000 + 23000 + 450 = 83450.
-                ms = mm * 60000 + ss * 1000 + cs;
-                text = m.Groups[4].Value;
+            // LRC: [mm:ss.xx], ripetibile: [00:12.00][00:45.00]Testo
+            string rest = line;
+            Match m = LrcStampRegex.Match(rest);
+            while (m.Success)
+            {
+                times.Add(LrcStampToMs(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
+                rest = rest.Substring(m.Length);
+                m = LrcStampRegex.Match(rest);
+            }
+            if (times.Count > 0)
+            {
+                text = rest;
                 // A blank text rejects the row, so a tag with no lyric is dropped. Tags like
-                // `[ar:...]` never match, because both fields must be digits.
+                // `[ar:...]` or `[offset:...]` never match, because both fields must be digits.
                 return text.Trim().Length > 0;
             }
 
             // Welnevia semplice: 1234|Testo
+            int ms;
             int bar = line.IndexOf('|');
             if (bar > 0 && int.TryParse(line.Substring(0, bar), out ms))
             {
+                times.Add(ms);
                 text = line.Substring(bar + 1);
                 return text.Trim().Length > 0;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Converts the digit groups of an `mm:ss(.|,)frac` stamp, shared by line and word stamps.
+        /// </summary>
+        private static int LrcStampToMs(string minutes, string seconds, string frac)
+        {
+            int mm = int.Parse(minutes);
+            int ss = int.Parse(seconds);
+            int cs = 0;
+            if (frac.Length > 0)
+            {
+                // The fraction is scaled by its digit count: "5" gives 500, "45" gives 450,
+                // and "123456" keeps its first three digits, 123.
+                if (frac.Length == 1) cs = int.Parse(frac) * 100;
+                else if (frac.Length == 2) cs = int.Parse(frac) * 10;
+                else cs = int.Parse(frac.Substring(0, Math.Min(3, frac.Length)));
+            }
+            // For example, `[01:23.45]` gives 60000 + 23000 + 450 = 83450.
+            return mm * 60000 + ss * 1000 + cs;
+        }
     }
 }
